TypeRegistry settings can be read from a template but not written back: both ways of writing the section fail as not implemented. A template holding this section therefore cannot be saved through its own handler. Writing should produce a TypeRegistry element that reads back to equivalent settings, with owner, producer and pid present only where they carry something. A pid stated as 0 must survive as 0, while an absent or empty one must not turn into one. Anything other than type-registry settings should be rejected with an argument error before any output is produced.

The section handler is half finished. Reading a TypeRegistry element yields a TypeRegistryInfo with an id, an owner and a producer, but both Write overloads consist of a single throw of a plain Exception saying that the method or operation is not implemented. Any code that loads a template, changes something and wants to save it again has to stop at this section or produce the element by hand. Since the attribute names are private constants of this handler, the handler is the right place to know how the element is written.

The simplest answer is to write three attributes from the three properties. That is almost enough, but the id gets in the way. In Read, trid starts at 0 and is only parsed when the pid text is non-empty, so a template with pid="0" and a template with no pid both end up with a TypeRegistryId of 0. Once the object exists, nothing in it says which of the two the template author wrote.

Without that knowledge a writer has two poor choices. If it always writes the id, an element that never had a pid gains pid="0" on the first save. If it omits every 0, an explicit pid="0" disappears. Neither changes the number that Read later returns, but both rewrite a template in a way its author did not ask for, and an explicit zero is a statement that a person reading the template would want to keep.

So I let TypeRegistryInfo carry one more fact, PidDeclared, which Read sets from the same non-empty test that already decides whether to parse. I keep TypeRegistryId as an int. Making it nullable is the other obvious design, but it would change the type of an existing property, and the code that copies the id into the model arguments probably expects a plain int. A separate flag leaves every present use of the id as it is.

The flag has to be forgiving, because a TypeRegistryInfo can also be built in code by someone who knows nothing about it. If they set an id of 42 and leave PidDeclared at its default of false, dropping the 42 would be a silent loss. The condition in Write is therefore that the pid goes out when the flag is set or the id is not 0. The flag only decides the ambiguous case of zero, and the comment on the property says so.

Owner and producer need less care. GetAttribute returns an empty string for an attribute that is not there, so Read cannot tell owner="" from a missing owner, and I see no reason to make it do so. Write leaves out an attribute whose value is null or empty. An owner of null, set in code, comes back from Read as an empty string, which is why I call the result equivalent settings rather than an identical object.

As a first example, take an element with owner="Roads", producer="Survey" and pid="42". Read gives an object with the id 42 and the two strings, today and afterwards alike. Handing that object to Write today ends in the not-implemented exception. With the new code the writer receives a TypeRegistry element with owner="Roads", producer="Survey" and pid="42", in that order, and reading it again gives the same three values.

As a second example, take one element with owner="Roads" and pid="0", and another with only owner="Roads". Today both give trid 0 and cannot be told apart. Afterwards the first has PidDeclared true and is written with pid="0", while the second has it false and is written with the owner alone. An empty pid="" follows the second path, since it fails the same non-empty test, so it is written without a pid.

An element with nothing in it deserves a thought too. If the id is 0 and undeclared and both strings are empty, it would be tempting to write nothing at all. I write the bare TypeRegistry element instead. Applying a section that is present probably sets the id of the receiver to 0, whereas a missing section gives nothing to apply, so leaving the element out could change what the template does.

For the number itself I use XmlConvert.ToString, so the written digits and sign do not follow the current culture. The written form is normalised: a pid of "007" parses to 7 and is written as 7. Keeping the raw text would mean storing the same value twice and deciding which one wins when somebody changes the id, and that is not worth it for leading zeros. Parsing keeps its present call and therefore accepts what it accepts now.

The failure cases should be as clear as those of Read. A null object or a null writer gives an ArgumentNullException, and an object of another type gives an ArgumentException. All three checks come before WriteStartElement, so a wrong object cannot leave a half-written element in the output. These replace the general Exception that every call gets today; code that catches Exception still catches them. The overload without args passes null on, in the same way as the short Read does with Read(xNode, null), because nothing in the writing depends on the args.

The tag name now matters in two places, the registration and the start of the written element, so it becomes a constant beside the attribute names and the two cannot drift apart. RegisterSupportedObjectTypes stays empty, and I note there that Write checks its object itself. Whether the code that saves whole templates finds handlers through registered object types still has to be checked; if it does, it would need a registration as well. Calling the handler directly works without it.

A test should pin down the round trip: read an element, write it to a string, read that again and compare id, owner, producer and PidDeclared. The cases worth having are all three attributes, pid="0", pid="", no pid, and no attributes at all, checking the written text for the presence of pid as well as the values. One more should build an info in code with 42 and no flag and expect pid="42". Finally, both overloads should give the same text, and an unrelated object should give an ArgumentException with the writer's output still empty.

@@ -2,7 +2,8 @@
  * Carries type-registry settings from a template into model creation. TypeRegistrySectionHandler
  * reads the owner, producer and pid attributes of a TypeRegistry element into a TypeRegistryInfo.
  * TypeRegistryApplier then copies those values onto the ProjectArgs of a QuadriCreateModelArgs
- * receiver.
+ * receiver. The section handler also writes a TypeRegistryInfo back out as a TypeRegistry element
+ * that reads back to equivalent settings.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,8 @@
 #region FileInfo classes
     /// <summary>
     /// Plain value holder. Read stores 0 as the id when the pid attribute is absent or empty.
+    /// PidDeclared tells that case apart from a pid of 0 that the template states itself, so that
+    /// Write can reproduce either one.
     /// </summary>
     internal class TypeRegistryInfo
     {
@@ -34,6 +37,12 @@
         public int TypeRegistryId { get; set; }
         public string Owner { get; set; }
         public string Producer { get; set; }
+
+        /// <summary>
+        /// True when the id was stated explicitly, even as 0. It only matters for an id of 0: any
+        /// other id is written whether or not this is set.
+        /// </summary>
+        public bool PidDeclared { get; set; }
     }
 #endregion FileInfo classes
 
@@ -59,8 +68,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads a TypeRegistry element into a TypeRegistryInfo and writes one back. Values live only
+    /// in the attributes; the element has no content of its own.
+    /// </summary>
     public class TypeRegistrySectionHandler : SectionHandlerBase
     {
+        private const string TAG_TYPE_REGISTRY = "TypeRegistry";
         private const string ATTR_OWNER = "owner";
         private const string ATTR_PRODUCER = "producer";
         private const string ATTR_PID = "pid";
@@ -82,9 +96,10 @@
             var pid = element.GetAttribute(ATTR_PID);
 
             var trid = 0;
+            var pidDeclared = !String.IsNullOrEmpty(pid);
             // An empty or missing pid leaves trid at 0. A non-numeric value such as "12a", or one
             // outside the Int32 range, throws with the offending text in the message.
-            if (!String.IsNullOrEmpty(pid))
+            if (pidDeclared)
             {
                 if (!Int32.TryParse(pid, out trid))
                 {
@@ -93,7 +108,10 @@
                 }
             }
 
-            return new TypeRegistryInfo(trid, owner, producer);
+            return new TypeRegistryInfo(trid, owner, producer)
+            {
+                PidDeclared = pidDeclared
+            };
         }
 
         public override object Read(XmlNode xNode)
@@ -104,21 +122,47 @@
 
         protected override void RegisterSupportedObjectTypes()
         {
+            // No object type is registered; Write checks the type of its object itself.
         }
 
         protected override void RegisterSupportedTags()
         {
-            m_SupportedTags.Add("TypeRegistry");
+            m_SupportedTags.Add(TAG_TYPE_REGISTRY);
         }
 
+        /// <summary>
+        /// Writes a TypeRegistryInfo as a TypeRegistry element. Empty owner and producer values are
+        /// left out, since Read returns an empty string for an absent attribute anyway. The element
+        /// is written even without attributes, because applying it still sets the id to 0.
+        /// </summary>
         public override void Write(object obj, XmlWriter writer, SectionWriteArgs args)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // All checks come before the first output, so a wrong object leaves no partial element.
+            if (obj == null) throw new ArgumentNullException("obj");
+            if (writer == null) throw new ArgumentNullException("writer");
+            var typeRegInfo = obj as TypeRegistryInfo;
+            if (typeRegInfo == null) throw new ArgumentException("Not a TypeRegistryInfo", "obj");
+
+            writer.WriteStartElement(TAG_TYPE_REGISTRY);
+            WriteNonEmptyAttribute(writer, ATTR_OWNER, typeRegInfo.Owner);
+            WriteNonEmptyAttribute(writer, ATTR_PRODUCER, typeRegInfo.Producer);
+            // An id of 0 is written only when it was declared. XmlConvert keeps the text
+            // independent of the current culture.
+            if (typeRegInfo.PidDeclared || typeRegInfo.TypeRegistryId != 0)
+                writer.WriteAttributeString(ATTR_PID, XmlConvert.ToString(typeRegInfo.TypeRegistryId));
+            writer.WriteEndElement();
+        }
+
+        private static void WriteNonEmptyAttribute(XmlWriter writer, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                writer.WriteAttributeString(name, value);
         }
 
         public override void Write(object obj, System.Xml.XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Delegates with null args; attribute writing does not use them.
+            Write(obj, writer, null);
         }
     }
 }
